The marquee strip does not keep a steady pace. It moves whenever the panel happens to be painted, so uncovering or resizing the panel pushes it ahead of its 50 ms rhythm. Resizing also leaves the strip at its old pixel position while its blocks change size, so a hidden strip can pop into view or a visible one can vanish.

The strip should advance only with the animation's own rhythm, hold still while the panel is hidden, and keep its relative place when the panel is resized. Starting position, step, interval and restart point should stay as they are.

The timer handler does nothing but invalidate the panel, and the last statements of OnPaint change blockRectangle.X. That makes position a side effect of drawing. The timer asks for one paint every 50 ms, but it is not the only source of paints: the system sends them when part of the panel is uncovered or when it grows, and each one takes a step or performs the restart. The existing comment on the handler even admits that a paint caused by resizing advances the strip.

Take X at 100 and three extra paints between two ticks. Today those paints draw at 100, 102 and 104 and leave X at 106, so the paint requested by the next tick draws at 106. The strip has covered in one interval what should take several. With the movement in the timer handler, the three extra paints all draw at 100 and the next tick brings X to 102.

There is a subtler effect with partial paints. When only a portion of the panel is invalid, drawing is clipped to that portion, yet X has already moved since the last full paint. The refreshed portion then shows the strip at a different offset from the rest until the next full repaint. Once painting leaves X alone, a partial paint reproduces exactly what surrounds it.

Resizing has a second fault, which moving the step alone does not cure. OnClientSizeChanged recomputes the block width as a sixth of the client width but leaves X as a raw pixel count. On a 300-pixel client the blocks are 50 wide; with X at -140 the strip ends at 10, so it is only just entering. Grow the client to 600 and the blocks become 100 wide while X stays -140, so the strip suddenly ends at 160. In the other direction, X at 400 on a 600-pixel client is in view, but after shrinking to 300 it lies beyond the right edge and the strip disappears and restarts.

Because the block width follows the client width, the natural cure is to scale X by the ratio of the new block width to the old one. In the first case X becomes -280 and the strip ends at 20, the same share of the client as before. In the second, X goes from 400 to 200, two thirds of the way across in both sizes. A fully hidden strip at minus three widths maps to minus three new widths, so it stays hidden.

I considered storing progress as a fraction of the whole travel from fully hidden left to the right edge. That would move the starting point: X at 0 is part way along that travel, and the fraction would map it to some other pixel when the panel gets its first real size. Scaling about the left edge keeps 0 at 0, so the strip still starts where the constructor puts it whatever size follows. It also needs no extra field, since the old block width is still in blockRectangle when the new one is computed.

The ratio is safe for small panels because the block width never falls below 10, so a later resize never divides by zero. Integer division makes the block width only approximately a sixth of the client, so a strip right at the far edge can land a few pixels to either side of it after a resize. What could show there is the dark start of the left fade, and the following ticks carry it out, so I accept that.

A resize should also request a full repaint. Now that the position and block size both change there, a paint limited to the newly exposed area would mix old and new geometry until the next tick. Calling Invalidate in OnClientSizeChanged closes that gap, and it costs nothing in motion because painting no longer advances anything.

Moving the step to the timer introduces one thing to guard. Today a hidden panel receives no paints, so its strip waits; a timer that always steps would let it run on unseen, and it could first appear somewhere other than its starting point. The splash form creates this control and exposes it as a property, so the panel probably exists for a moment before it is shown. Returning early from the handler when Visible is false keeps the waiting behaviour. A panel that is merely covered or sits in a minimised window probably still counts as visible, and there the strip carries on in time, which fits a steady rhythm.

The movement rule itself should not change. The comparison stays strictly greater than the client width, so with blocks of 50 on a 300-pixel panel, X at 300 still goes to 302 and only the following tick resets it to -150. I put the rule in a small private method beside the handler and move the worked example there, since it now describes ticks rather than paints. The header, the handler's summary and the comment at the top of OnPaint all state the old arrangement and need to be corrected with it.

A test should pin down that painting the panel several times without a tick gives identical pictures, and that one tick on a visible panel shifts the strip by 2 pixels. It should also check that a tick on a hidden panel shifts nothing, that going from 300 to 600 pixels wide with X at -140 gives -280, and that X at 0 survives any resize. The restart from 302 to -150 deserves a check as well. The interval and step are small enough that the handler can be driven directly rather than by waiting on a real timer.

@@ -1,9 +1,9 @@
 /*
- * Animates a marquee. A timer invalidates the panel every 50 ms. Each paint fills the client area
- * black, draws a strip of three equal blocks at the current position (a fade from black, solid
- * gray, and a fade back to black), then moves the strip 2 pixels right. The block size follows the
- * client size, and once the strip has passed the right edge it restarts fully hidden left of the
- * visible area.
+ * Animates a marquee. Every 50 ms a timer moves a strip of three equal blocks (a fade from black,
+ * solid gray, and a fade back to black) 2 pixels right and invalidates the panel. Painting fills
+ * the client area black and draws the strip where it stands, without moving it. The block size
+ * follows the client size and the position scales along with it. Once the strip has passed the
+ * right edge it restarts fully hidden left of the visible area.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 {
     public class ProgressBarMarquee : Panel
     {
+        // Pixels the strip moves right on each timer tick.
         const int blockStep = 2;
         System.Windows.Forms.Timer progressTimer = new System.Windows.Forms.Timer();
         RectangleF blockRectangle;
@@ -26,7 +27,7 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
 
             // Starts at x 0, one pixel below the top; this width and height hold only until a
-            // client size change recomputes them.
+            // client size change recomputes them. Resizing scales x, so a start at 0 stays at 0.
             this.blockRectangle = new System.Drawing.RectangleF(0, 1, 50, 5);
             this.progressTimer.Interval = 50;
             this.progressTimer.Tick +=new EventHandler(progressTimer_Tick);
@@ -36,8 +37,16 @@
         {
             // Integer division: a 305-pixel-wide client gives 305 / 6 = 50, so the strip spans 150
             // pixels; the minimums of 10 and 2 keep blocks visible on tiny panels.
-            blockRectangle.Width = Math.Max(10f, ClientRectangle.Width / 6);
+            float newWidth = Math.Max(10f, ClientRectangle.Width / 6);
+
+            // Scale the position with the blocks, so the strip keeps its relative place: going from
+            // 300 to 600 pixels wide doubles the block width, and X -140 becomes -280.
+            blockRectangle.X = blockRectangle.X * newWidth / blockRectangle.Width;
+            blockRectangle.Width = newWidth;
             blockRectangle.Height = Math.Max(2f, ClientRectangle.Height - 2);
+
+            // The whole strip has changed, not only the newly exposed part of the panel.
+            this.Invalidate();
             base.OnClientSizeChanged(e);
         }
 
@@ -49,18 +58,35 @@
         }
 
         /// <summary>
-        /// Only invalidates; the movement happens in OnPaint, so any paint, including one caused by
-        /// resizing, also advances the strip.
+        /// Advances the strip by one step and asks for a repaint. While the panel is hidden the
+        /// strip waits, so it continues from the same place once the panel is shown.
         /// </summary>
         void progressTimer_Tick(object sender, EventArgs e)
         {
+            if (!this.Visible)
+                return;
+
+            MoveStrip();
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Moves the strip right, or restarts it once it has passed the right edge.
+        /// </summary>
+        void MoveStrip()
+        {
+            // With width 50 on a 300-wide panel, a tick at X 300 moves it to 302, and the next tick
+            // resets X to -150, where the strip's right edge touches 0.
+            if (blockRectangle.X > this.ClientRectangle.Width)
+                blockRectangle.X = -blockRectangle.Width * 3;
+            else
+                blockRectangle.X += blockStep;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // The blocks sit edge to edge, so the strip runs from X to X plus three widths. With
-            // width 50 on a 300-wide panel, a paint at X 300 moves it to 302, and the paint at 302
-            // resets X to -150, where the strip's right edge touches 0.
+            // The blocks sit edge to edge, so the strip runs from X to X plus three widths. Painting
+            // leaves X alone, so extra or partial paints between two ticks draw the same picture.
             RectangleF leftRectangle = new RectangleF(blockRectangle.Location, blockRectangle.Size);
             RectangleF middleRectangle = new RectangleF(blockRectangle.Location, blockRectangle.Size);
             RectangleF rightRectangle = new RectangleF(blockRectangle.Location, blockRectangle.Size);
@@ -87,12 +113,6 @@
             leftBrush.Dispose();
             middleBrush.Dispose();
             rightBrush.Dispose();
-
-            // Update position
-            if (blockRectangle.X > this.ClientRectangle.Width)
-                blockRectangle.X = -blockRectangle.Width * 3;
-            else
-                blockRectangle.X += blockStep;
         }
     }
 }
